Placing a detailing sheet leaves many loose entities in the space, and Place says nothing about which ones they are. A caller that wants to select, group or move the finished sheet cannot tell its pieces from what was already drawn. Place should hand back the ids of the entities that make up the sheet, leaving out anything that belongs to earlier drawing content. What gets drawn must not change.

Place is declared void, and its summary only says that the caller's transaction owns every object created or erased here. Once it has erased the staged block definitions it simply ends. A caller holding the space and the transaction gets no record of the result. The staged views it passed in are no substitute, because their definitions are erased at the end. To act on the sheet as a whole it would have to compare the space before and after the call itself.

I want Place to return the ids, and there are two ways to gather them. One is to note each id at the point where an entity is appended. That touches every step, and it would miss whatever the helpers add to the space on their own, which probably includes marks and distributed stirrup graphics. The other is to record which ids the space holds on entry and look for new ones at the end. I take the second: it needs only the two ends of the method and does not depend on what each helper returns.

A plain comparison is slightly too generous. The stirrup distribution works on the whole space, so it can probably add graphics for a bar that was there before this sheet. Those are new ids, but they belong to somebody else's drawing. I therefore ask StirrupDistributor.FindOwnerObject for the owner of each new entity and drop the entity when that owner was already in the space. An entity with a null owner stays in, as does one whose owner is itself new. I collect before the staged definitions are erased, so ownership is resolved while everything is still intact, and the erase remains the last change made to the drawing.

Take a space that holds five entities, where the call adds forty for the sheet. Today the caller gets nothing back; with the new return value it gets forty ids, none of them among the first five. Now suppose one of the five is an older bar and the call also adds one graphic owned by it. The space then has forty-one new entities, and the result still has forty ids. If the space starts empty, no owner can be an earlier one, so every new entity that is not erased is returned.

Code that calls Place as a statement still compiles, since the result may be ignored; only a direct conversion of the method to a void delegate would need a lambda. The extra cost is one pass over the space at each end. A test should pin that the returned ids contain none of the ids present beforehand, that a new mark or bar is included, and that a graphic created for an older bar is left out. It should also check that the staged definitions are still erased when the method returns.

@@ -33,12 +33,21 @@
 
     /// <summary>
     /// Does not commit; the caller's transaction owns every object created or erased here.
+    /// Returns the ids of the entities that make up the sheet, in the order the space lists
+    /// them. Entities that were in the space before the call, and anything added for a curve
+    /// that was there before, are left out.
     /// </summary>
-    internal static void Place(
+    internal static IReadOnlyList<ObjectId> Place(
         BlockTableRecord space,
         Transaction tr,
         IReadOnlyList<StagedView> items)
     {
+        // Taken before anything is appended, so the sheet's own entities can be told apart at
+        // the end.
+        var existing = new HashSet<ObjectId>();
+        foreach (ObjectId id in space)
+            existing.Add(id);
+
         // Single throws if there is no backing view or more than one.
         var backing = items.Single(static s => s.View.CutIndex < 0);
         var plan = backing.View.Plan;
@@ -310,10 +319,25 @@
             }
         }
 
+        // The stirrup distribution runs over the whole space, so a new entity can still belong
+        // to a curve that was there before; such entities are not part of this sheet.
+        var created = new List<ObjectId>();
+        foreach (ObjectId id in space)
+        {
+            if (existing.Contains(id) || id.IsErased
+                || tr.GetObject(id, OpenMode.ForRead) is not Entity entity)
+                continue;
+            ObjectId owner = StirrupDistributor.FindOwnerObject(entity, tr);
+            if (owner.IsNull || !existing.Contains(owner))
+                created.Add(id);
+        }
+
         // Erases the staged block definitions themselves, which is why this comes last, after
         // every copy has been read from them.
         foreach (StagedView item in items)
             tr.GetObject(item.Block.BlockTableRecord, OpenMode.ForWrite).Erase();
+
+        return created;
 
         // Drawing units to millimetres multiplies by the unit factor; ToModelPoint divides back
         // and sets Z to 0.
